Triggered price alerts pile up in the alerts list, and today the only way to get rid of them is to delete each row one at a time. Users should be able to remove all triggered alerts in one action, and the screen should know whether any exist.

The view model exposes a single-row `Delete(PriceAlertRow? row)` command. It calls `_api.DeleteAlertAsync(row.Id)` and removes the row from `Items` only after the server call returns. `PriceAlertRow` already exposes `Triggered`, so the list knows which alerts have fired. Nothing acts on that flag as a group, though. Once several alerts have triggered, each one needs its own delete tap, and they clutter the list between the active ones.

I am adding a command that deletes every triggered row and reuses the pattern `Delete` already follows. For each row it makes one `DeleteAlertAsync` call, then removes the row on the main thread after that call succeeds. The API only offers a per-id delete, so a loop is the only option. I am not reloading the list afterwards as `Add` does. Removing rows one by one keeps the list correct even if a later delete fails. On the first exception the loop stops, the message goes into `ErrorMessage` as it does elsewhere, and the rows not yet deleted stay put. The loop runs over a snapshot made with `ToList()`, because `Items` shrinks while the loop runs.

So the view can show or hide such an action, I am also adding `HasTriggered`. It is computed from `Items`, so it must be re-raised whenever the collection changes. The constructor subscribes to `Items.CollectionChanged`. That covers the clear-and-rebuild in `Load` as well as removals from either delete command. `Any` and `Where` rely on System.Linq, which is probably covered by the project's implicit usings, since the file already uses `Task` and `IList` without explicit imports.

As an example, take `Items` holding Id 3 (triggered), Id 5 (active) and Id 8 (triggered). Today, clearing the two triggered ones takes two separate `Delete` invocations. With the new command, one action deletes 3 and then 8, and row 5 remains. If the delete for 8 throws, row 3 is gone, row 8 stays, and the error is shown. A test should pin down that active rows are never deleted and that a failure stops the loop. It should also check that `HasTriggered` goes from true to false once the last triggered row leaves.

@@ -42,6 +42,8 @@
     public bool IsNotifTab => Tab == "notifications";
     public bool IsAlertsTab => Tab == "alerts";
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+    /// <summary>True while the list holds at least one triggered alert, so clearing them has work to do.</summary>
+    public bool HasTriggered => Items.Any(r => r.Triggered);
 
     partial void OnTabChanged(string value) { OnPropertyChanged(nameof(IsNotifTab)); OnPropertyChanged(nameof(IsAlertsTab)); }
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
@@ -50,6 +52,8 @@
     {
         _api = api;
         _inbox = inbox;
+        // HasTriggered is computed from Items, so it is re-raised on every rebuild or removal.
+        Items.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasTriggered));
     }
 
     /// <summary>Showing the inbox reads it, which clears the unread badge.</summary>
@@ -132,6 +136,27 @@
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
     }
+
+    /// <summary>
+    /// Deletes every triggered alert, one server call per row. Each row leaves the list only after
+    /// its own delete returns. The first failure stops the loop and is shown, and the rows not yet
+    /// deleted stay.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearTriggered()
+    {
+        ErrorMessage = "";
+        // A snapshot, because Items shrinks as rows are removed.
+        foreach (var row in Items.Where(r => r.Triggered).ToList())
+        {
+            try
+            {
+                await _api.DeleteAlertAsync(row.Id);
+                MainThread.BeginInvokeOnMainThread(() => Items.Remove(row));
+            }
+            catch (Exception ex) { ErrorMessage = ex.Message; return; }
+        }
+    }
 }
 
 /// <summary>One price alert as the list shows it.</summary>
